In the label designer, a product without a barcode shows only a grey "Barkod" box and a "[Barkod numarası]" placeholder. You cannot judge how the bars and digits will fill the field. Design mode should preview a faded sample barcode, as it already does for the old price.

Today `Oge` handles a blank `u.Barkod` in the Barkod case by returning `YerTutucu(w, h, "Barkod")` in design mode, or null otherwise. The grey box always fills the whole field. It says nothing about how tall the bars end up once the number row is taken off, or whether the digits fit the width. BarkodNo goes through the default branch. A blank value there becomes the bracketed type name from `Ad` at opacity 0.45. The EskiFiyat case already solves the same gap for prices: when the value is missing and `tasarim` is set, it substitutes `EtiketVerisi.Ornek.EskiFiyat` and fades the result to 0.4. Barcodes deserve the same treatment, because their layout depends heavily on the actual content.

I follow the EskiFiyat pattern rather than inventing a new preview style. The design mode computes a `taslak` flag for an empty value, takes the barcode from `EtiketVerisi.Ornek.Urun`, and sets opacity 0.4 on the element it builds. For BarkodNo I set the flag only for that field type inside the default branch. Other empty text fields keep their bracketed placeholders, because their sample values would be less informative. The sample number still gets the `Metin` prefix and upper-casing like a real value. Each case body is its own braced block, so reusing the name `taslak` does not clash with the EskiFiyat one.

Edge cases: if the sample product itself has no barcode, the existing blank checks still run after the substitution, so the grey box and the bracketed placeholder remain as fallbacks. With `tasarim` false nothing changes. `Ciz` passes false, so printing and test prints still drop empty barcode fields. A product that does have a barcode is drawn at full opacity as before. A test should pin that printing ignores the sample, and that the design preview is faded only when the real value is blank.

Example: in the designer, a product with `Barkod` null and a Barkod field with `BarkodNoGoster` on. Today this gives a grey box reading "Barkod". Afterwards it gives the sample barcode's bars and number at 0.4 opacity, sized exactly as a real one. A BarkodNo field with `Metin` "No: " shows "[Barkod numarası]" today and afterwards shows "No: " followed by the sample digits, faded.

@@ -242,10 +242,16 @@
             case EtiketAlanTuru.Barkod:
             {
                 var barkod = u.Barkod;
+                // In design mode a product without a barcode shows the sample barcode, faded, so the
+                // bar and number sizes can be judged; the grey box remains only if the sample has
+                // none either.
+                bool taslak = string.IsNullOrWhiteSpace(barkod) && tasarim;
+                if (taslak) barkod = EtiketVerisi.Ornek.Urun.Barkod;
                 if (string.IsNullOrWhiteSpace(barkod)) return tasarim ? YerTutucu(w, h, "Barkod") : null;
                 // Twice the padding is taken off because the outer border applies Bosluk on both
                 // left and right.
                 e = BarkodCiz(a, barkod, w - Bosluk(a) * 2, h);
+                if (taslak) e.Opacity = 0.4;       // tasarımda örnek barkod soluk gösterilir
                 break;
             }
 
@@ -273,6 +279,10 @@
             default:
             {
                 string? deger = Deger(a, v);
+
+                // Barkod numarası da tasarımda örnek ürünün barkoduyla soluk gösterilir.
+                bool taslak = string.IsNullOrWhiteSpace(deger) && tasarim && a.Tur == EtiketAlanTuru.BarkodNo;
+                if (taslak) deger = EtiketVerisi.Ornek.Urun.Barkod;
 
                 // An empty value prints nothing on a real label; in design mode the bracketed type
                 // name appears faded.
@@ -289,6 +299,7 @@
                 // For other fields Metin is a prefix, e.g. Metin "Raf: " and value "A3" give "Raf:
                 // A3"; upper-casing applies to the joined text.
                 e = YaziCiz(a, a.BuyukHarf ? Metin.BuyukHarf(metin) : metin, w - Bosluk(a) * 2, h);
+                if (taslak) e.Opacity = 0.4;
                 break;
             }
         }
